The E-Fach helper can say whether any file is waiting in the folders, but not where. A caller that wants to point the user to the folders with documents has to know every E-Fach ID and ask for each one in turn. Please offer a way to get the IDs of all E-Fach folders that currently hold files, read directly from the folders and optionally limited to those the current user may access. Each ID should appear once, in ascending order, and nothing found should give an empty list. The existing yes/no check must keep its answers and its early stop.

isAnyFileInEPF already does most of the work that is wanted here. It walks the folders, reduces each path to a name, keeps names of exactly two characters and asks __getFileCountContainingIn how many files each one holds. It then folds everything into a single iRet and returns only whether that number is above zero. The ID that made the answer true is in sTmp at that moment and is thrown away.

The early stop is the second half of the gap. As soon as iRet is positive the loop breaks, which is right for a yes/no question and wrong for an overview. So it is not enough to hand out the ID that was found; the scan has to be able to go on to the end. That makes the stop a choice of the caller rather than a fixed part of the loop.

I see two ways to get there. One is a second loop beside the first, which would duplicate the rule about two-character names and the grabber setup, and the two could drift apart until the check says yes while the list is empty. The other is one private scan that collects IDs and takes a flag for stopping at the first hit. I take the second. isAnyFileInEPF then asks whether the collected list has an entry, and the new public getEPFIDsContainingFiles asks for the whole list. The flag name bStopAtFirstFound fits the naming style of the parameters here.

Take three folders that the grabber delivers in the order 03, 07, 12, where 03 is empty, 07 holds two files and 12 holds one. Today iRet is 0 after 03, becomes 2 after 07, the loop breaks and the result is true. With the shared scan, isAnyFileInEPF gets a list with the single entry 07, the loop breaks at the same folder, and the result is again true. getEPFIDsContainingFiles runs on through 12 and returns 07 and 12. If all three are empty, the check returns false as it does now and the list is empty.

A full scan can meet the same ID twice, which never mattered while only a yes or no came out. The name is taken with Path.GetFileNameWithoutExtension, so a folder called 12.34 is also reduced to 12, and it probably passes the two-digit regex because it ends in 34. If the grabber descends into subfolders, which I would still have to check, a nested 12 would have the same effect. I therefore skip an ID that is already in the list, and I test that before counting so that a folder already listed is not scanned again. In the stopping mode the list is always empty at that point, so the test cannot alter the yes/no answer.

For the order I do not want to lean on whatever sequence the grabber gives, which is probably that of the file system. The public method sorts with StringComparer.Ordinal, so 03 comes before 07 and 07 before 12 on every machine regardless of culture. The sort sits in the public method and not in the shared scan, since the yes/no check has no use for it.

The access right needs no new logic. The flag bCheckAccessRight is passed on to __getFileCountContainingIn as before, and a folder the user may not open probably comes back from there as 0. Such a folder then never reaches the list, just as it does not make the check true today. The existing count stays the only place that decides what counts as a file.

Errors follow the habit of this class. The catch around the loop swallows any exception, and the scan returns what it has collected so far. For isAnyFileInEPF that is the same as today, because an exception before the first hit leaves nothing collected and gives false. For the list it means that a failure midway can yield a shorter list without any sign of it. Throwing would be the stricter choice, but it would make this one scan behave unlike its neighbours, so I keep the convention and state the limit in the method's comment.

The cached counter service would be another source for the numbers, but the header says that isAnyFileInEPF deliberately reads the folders directly. A list built on the cached figures could disagree with the check at the same moment. Staying on the direct scan keeps the two consistent as long as the folders do not change between the calls. The header comment names the methods that scan directly, so it has to mention the new one and its empty result.

A test should set up a root with an empty folder, two filled ones and a filled 107, and expect exactly the two filled two-digit IDs in ascending order. A second case with both 12 and 12.34, and a file in 12, should give 12 once. A third should pin that isAnyFileInEPF is true for the filled root and false for an empty one. With the access check on, a denied folder with files should be absent from the list, and a root where only that folder has files should give false.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for E-Fach counts and settings. The two count methods share one
- * CEPFCounterService, created on first use, and read cached numbers. isAnyFileInEPF and
- * __getFileCountContainingIn scan the folders directly instead. epfINISwitchValueInOtherEFach
- * rewrites one INI value in the settings files of other E-Fach entries. The count methods swallow
- * errors and return 0 or false.
+ * CEPFCounterService, created on first use, and read cached numbers. isAnyFileInEPF,
+ * getEPFIDsContainingFiles and __getFileCountContainingIn scan the folders directly instead.
+ * epfINISwitchValueInOtherEFach rewrites one INI value in the settings files of other E-Fach
+ * entries. The count methods swallow errors and return 0 or false. The ID list swallows them
+ * too and holds what was found until then.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,30 @@
 
 		public static bool isAnyFileInEPF(bool bCheckAccessRight)
 		{
-			int iRet = 0;
+			// One folder with a file is enough for the answer.
+			return (0 < CEPFGeneralHelper.__collectEPFIDsContainingFiles(bCheckAccessRight, true).Count);
+		}
+
+		/// <summary>
+		/// Returns the IDs of all E-Fach folders that hold at least one file, each ID once and in
+		/// ascending order. The list is empty when nothing is found. An error ends the scan
+		/// silently, so the list can then be incomplete.
+		/// </summary>
+		/// <param name="bCheckAccessRight">true leaves out folders the current user has no right to</param>
+		public static List<string> getEPFIDsContainingFiles(bool bCheckAccessRight)
+		{
+			List<string> lRet = CEPFGeneralHelper.__collectEPFIDsContainingFiles(bCheckAccessRight, false);
+			lRet.Sort(StringComparer.Ordinal);
+			return lRet;
+		}
+
+		/// <summary>
+		/// Scans the E-Fach folders and collects the IDs of those that hold files, in the order
+		/// in which the folders are found.
+		/// </summary>
+		private static List<string> __collectEPFIDsContainingFiles(bool bCheckAccessRight, bool bStopAtFirstFound)
+		{
+			List<string> lRet = new List<string>();
 			try
 			{
 				// Grabs the directories under the EPF root whose names match the two-digit regex.
@@ -77,21 +101,25 @@
 					string sTmp = Path.GetFileNameWithoutExtension(s);
 					// Only names of exactly two characters count. "07" is used, while "107"
 					// matches the regex but is skipped.
-					if (2 == sTmp.Length)
+					// The extension is cut off above, so "12" and "12.34" give the same ID. An ID
+					// that is already listed is not scanned again.
+					if (2 == sTmp.Length &&
+							false == lRet.Contains(sTmp) &&
+							0 < CEPFGeneralHelper.__getFileCountContainingIn(sTmp, bCheckAccessRight))
 					{
-						iRet += CEPFGeneralHelper.__getFileCountContainingIn(sTmp, bCheckAccessRight);
+						lRet.Add(sTmp);
 					}
 
-					// The scan stops at the first folder that holds a file, so the result only
-					// answers yes or no.
-					if (0 < iRet)
+					// With bStopAtFirstFound, the scan stops at the first folder that holds a
+					// file, so the list then only answers yes or no.
+					if (bStopAtFirstFound && 0 < lRet.Count)
 						break;
 				}
 			}
 			catch (Exception)
 			{
 			}
-			return (0 < iRet);
+			return lRet;
 		}
 
 		public static int __getFileCountContainingIn(string sEPFID, bool bCheckAccessRight)
